When the menu is built a second time, for instance because content arrives after the wait has run out, unfilled "Loading..." placeholders from the first build linger and can still be handed to new sets. Each rebuild should start clean, while placeholders already holding a real set stay untouched.

createFakePackages only ever acts when the catalogue has at most one picture set. In that case it overwrites fakePackages with a new array of 23, and otherwise it leaves the field exactly as the previous build set it. Neither path looks at placeholders that already exist. That is harmless for a single build, but the menu can probably be built twice: once when the wait for a fetch times out and again when the fetch finally completes. The content loader calls CreateSet for its events at any time an instance exists, and CreateSet treats a non-null array as permission to reuse its entries.

Take a first build with one picture set, after which two placeholders are filled, so currentFakePackagePosition is 2. If the second build sees 40 sets, the present code skips the block and the array still holds 23 entries, 21 of them unfilled. If their row went away with a rebuilt section, the next event probably picks a destroyed object and fails; if the row survived, "Loading..." entries stay in a fully loaded menu. With the new lines, indices 2 to 22 are destroyed and the field becomes null, so later sets get packages of their own. If instead the second build still sees one set and nothing was filled, a surviving row holds 46 placeholders today and 23 afterwards.

I start the cleanup at currentFakePackagePosition because entries before it have become real packages, and removing them would lose content the player can already open. Clearing everything at the top of the build would be simpler but wrong for that reason. Making CreateSet skip dead entries would avoid the failure but leave the stale labels on screen. Doing it at the head of createFakePackages, before the count check, covers both outcomes of that check.

Destroy takes effect at the end of the frame, and asking for it twice on an object whose section is already going is harmless. The comment on fakePackages has to change too, since null now also means that the latest build needed no placeholders. A test should build twice, with the count both rising above one and staying at one, and pin down the number of placeholders, the survival of filled ones, and a CreateSet call after the second build.

@@ -68,8 +68,8 @@
 	public static PackageSelectorBuilder instance;
     private PackageBehavior MyImagesPackage;
     /// <summary>
-    /// Placeholder packages; stays null unless createFakePackages ran, and CreateSet checks that to
-    /// decide whether to reuse them.
+    /// Placeholder packages of the latest menu build; null when that build needed none, and
+    /// CreateSet checks that to decide whether to reuse them.
     /// </summary>
     private GameObject[] fakePackages;
     /// <summary>
@@ -231,11 +231,22 @@
     }
 
     /// <summary>
-    /// Only when the catalogue has at most one picture set, adds 23 packages with disabled buttons
-    /// labelled "Loading..." to the last section row. CreateSet later fills them in order.
+    /// Drops the placeholders an earlier build left unfilled. Then, only when the catalogue has at
+    /// most one picture set, adds 23 packages with disabled buttons labelled "Loading..." to the
+    /// last section row. CreateSet later fills them in order.
     /// </summary>
     private void createFakePackages()
     {
+        // Entries before currentFakePackagePosition already hold real sets, so they are kept.
+        if (!(fakePackages is null))
+        {
+            for (int i = currentFakePackagePosition; i < fakePackages.Length; i++)
+            {
+                Destroy(fakePackages[i]);
+            }
+            fakePackages = null;
+        }
+
         //create several fake packages
         if (DLC.Content.Instance.PictureSets.Count <= 1)
         {
